The student search behind the library member registration picker stops at 30 students. When a common name matches more than that, the rest cannot be reached by scrolling, and nothing in the response says that results were cut off. Let the picker ask for further pages of matches and learn whether more remain, so staff can find any student. Requests that name no page should still get the first 30.

SearchStudents takes only a search term, filters students by name or registration number, orders them by name and applies Take(30). The JSON it returns holds just a results array. A caller that receives 30 entries cannot tell whether that is the whole answer or the first slice of a longer one, and it has no parameter with which to ask for the rest. The only way on is to type a narrower term, which does not help much when many students share a name.

Raising the limit would only move the point where students drop out, and it would make every blank search heavier. Paging suits a remote-search picker better. I add an optional page number that defaults to 1, and a pagination object with a more flag beside results. The results/id/text shape looks like the one Select2 reads, and that picker understands pagination.more and asks for later pages with a page parameter. The markup that drives the picker still has to be checked: if it builds its own request data or reshapes the response, it must pass both values through before scrolling loads more.

Take 45 students who match "Khan". At present the response carries the first 30, and adding page=2 to the request changes nothing, because the action has no such parameter. With the new lines, page 1 reads 31 rows, returns 30 and sets more to true. Page 2 skips 30 rows, returns the remaining 15 and sets more to false. With exactly 30 matches, page 1 reads 30 rows and more is false, so the picker is not sent after an empty page. Reading one extra row gives me that answer without a separate count query.

Paging also needs a fixed order. Sorting by StudentName alone leaves students with equal names in no guaranteed sequence, so one could show up on two pages while another is missed. Adding StudentId as a second key settles that. The only effect on a first-page request is that ties, whose order is unspecified today, now come out by id. A page of zero or below is treated as page 1. The upper clamp keeps the multiplication for the offset inside an int, so an absurdly large page number gives an empty result instead of a negative offset.

The text of each entry, including the "(Member exists)" suffix and the trim, is built as it is now, and the new pagination field is an addition next to results. The class summary describes the 30-student limit, so it has to mention pages too. A test should pin down a request without a page, a second page that shares no id with the first when names repeat, the more flag at 30 and at 31 matches, and page 0 behaving like page 1.

@@ -3,8 +3,8 @@
  * students, so a member with no matching student still appears, and can filter by name, member
  * number or registration number. Both Create actions call Populate to rebuild the student
  * dropdown. The POST then checks that the student exists and has no active membership before it
- * saves. SearchStudents returns up to 30 students as JSON in a results/id/text shape for a
- * remote-search picker.
+ * saves. SearchStudents returns students as JSON, 30 to a page, in a results/id/text shape for a
+ * remote-search picker, with a pagination/more flag that tells whether another page follows.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -151,7 +151,7 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> SearchStudents(string q)
+    public async Task<IActionResult> SearchStudents(string q, int page = 1)
     {
         var term = (q ?? string.Empty).Trim();
         // The active member ids are loaded first and then used inside the student query to flag
@@ -164,11 +164,23 @@
         var students = _context.SchStudents.Where(s => !s.IsDeleted);
         if (!string.IsNullOrWhiteSpace(term))
             students = students.Where(s => (s.StudentName ?? "").Contains(term) || (s.RegnNo ?? "").Contains(term));
-        // Results are ordered by name before Take(30). The trim means a blank registration number
-        // yields text like "- Name".
-        var data = await students.OrderBy(s => s.StudentName).Take(30)
+
+        const int pageSize = 30;
+        // Pages count from 1. The upper bound keeps the row offset within the range of an int.
+        var pageNo = Math.Clamp(page, 1, int.MaxValue / pageSize);
+
+        // Names can repeat, so StudentId breaks ties and keeps the order fixed from one page to
+        // the next. One row beyond the page is read only to tell whether more students follow.
+        // The trim means a blank registration number yields text like "- Name".
+        var data = await students
+            .OrderBy(s => s.StudentName)
+            .ThenBy(s => s.StudentId)
+            .Skip((pageNo - 1) * pageSize)
+            .Take(pageSize + 1)
             .Select(s => new { id = s.StudentId, text = ((s.RegnNo ?? "") + " - " + (s.StudentName ?? "") + (existing.Contains(s.StudentId) ? " (Member exists)" : "")).Trim() })
             .ToListAsync();
-        return Json(new { results = data });
+
+        var more = data.Count > pageSize;
+        return Json(new { results = data.Take(pageSize), pagination = new { more } });
     }
 }
